The Fine-tune tab's "new checklist item" form accepts anything. Nothing tells the view whether the current entries make a usable item. A user can leave the prompt blank, or type only spaces, or pick "Scale (slider)" and leave both end labels empty. The form gives no hint that the item is unfinished, and the Add button cannot be greyed out.

The form should report whether it is ready to add. When it is not, it should give one short plain-English reason the view can show. That state must update live as the user types or switches the item type.

Right now the new-item form in FineTuneVm is a set of independent stored fields: NewPrompt, NewType, NewScaleMinLabel, NewScaleMaxLabel and the scoring/blocking flags. Apart from the NewBlockOnNo inverse, the only derived state is about the type. NewIsScale, NewIsYesNo and NewCanScore compare _newType against the NewTypeChoices strings, and the NewType setter raises those three. Nothing is derived from the prompt or the labels. The NewPrompt and label setters are plain `Set(ref ..., value)` calls that raise nothing beyond their own change. So a binding has nothing to show whether the form would produce a sensible item.

Two cases make an item useless. The first is an empty or whitespace-only prompt: the item would have no text to show in the checklist. The second is a scale item with no labels at its ends: the user would be asked to slide between two unnamed extremes. Every other type is complete once it has a prompt. For Yes/No, the block-on-yes/no pair always has one side checked, because _newBlockOnYes starts true and the pair acts as radio buttons.

I'll add a read-only text, NewItemProblem, that returns the first reason the form isn't ready, or "" when it is. Two flags go with it. CanAddNewItem is true when the problem text is empty, for enabling the Add button. HasNewItemProblem is its inverse, for showing the hint line. This matches how the file already handles TiltProofStatus/HasTiltProofStatus and ChannelBadge/ShowChannelBadge: the text is the source and a bool decides visibility. I'm deliberately not putting this in the service's add path. That path probably checks the prompt on its own, and this change only exposes state for the view. It rejects nothing and changes nothing the service does today.

The prompt check runs first, so a blank form gives the prompt message rather than the slider one. The label check applies only when NewIsScale is true. It reads NewIsScale rather than comparing _newType itself, so it follows the same exact "Scale (slider)" match the other flags use. If someone renames that choice, this check moves with NewIsScale and needs no separate fix.

Notification is the real work. The derived values depend on _newPrompt, _newType and the two label fields, and nothing else. So those four setters must raise all three new properties. A small private RaiseNewItemState helper keeps that to one call each. NewPrompt and the two label setters change from expression-bodied `=> Set(...)` to a block with `if (Set(...))`, the same shape the file already uses for setters with dependents. The NewType setter keeps its three existing raises and adds the helper call. The other fields (NewScored, NewCanBlock, NewBlockCutoff, NewBlockOnYes, NewSaveToLibrary) don't feed the check, so their setters stay as they are. No existing property name, default or raised notice changes. Anything bound today gets exactly what it got before.

Some examples. With the defaults, _newPrompt is "" and _newType is "Checkbox". NewItemProblem reads "Write the prompt for the new item first.", CanAddNewItem is false and HasNewItemProblem is true. Typing "Slept at least 7h?" raises the three properties, and with Checkbox they become "", true and false. If the user then picks "Scale (slider)" with both labels still "", NewType's setter raises them again. The problem becomes "Give the slider a label at each end." and CanAddNewItem goes back to false. Filling in "Exhausted" and "Rested" clears it. A prompt of "   " counts as blank.

One edge case: when the service resets the form after adding an item, it probably writes NewPrompt back to "". That raises the change, so the hint reappears and the button greys out without any extra call.

A test should pin down these cases. The default form is not addable and shows the prompt message. A whitespace-only prompt is rejected. A scale item needs both labels, not just one. A Yes/No or Text item with a prompt is addable whatever its labels. Switching NewType alone, and setting each label, raises PropertyChanged for NewItemProblem, CanAddNewItem and HasNewItemProblem. Setting a field to its current value raises none of them, because Set returns false.

@@ -85,13 +85,13 @@
         }
 
         // ----- NEW checklist item (not tied to an existing item) -----
-        public string NewPrompt { get => _newPrompt; set => Set(ref _newPrompt, value); }
+        public string NewPrompt { get => _newPrompt; set { if (Set(ref _newPrompt, value)) RaiseNewItemState(); } }
         private string _newPrompt = "";
         /// <summary>
         /// The three derived flags all compare _newType against NewTypeChoices strings, so renaming
         /// a choice means changing those comparisons too.
         /// </summary>
-        public string NewType { get => _newType; set { if (Set(ref _newType, value)) { Raise(nameof(NewIsScale)); Raise(nameof(NewCanScore)); Raise(nameof(NewIsYesNo)); } } }
+        public string NewType { get => _newType; set { if (Set(ref _newType, value)) { Raise(nameof(NewIsScale)); Raise(nameof(NewCanScore)); Raise(nameof(NewIsYesNo)); RaiseNewItemState(); } } }
         private string _newType = "Checkbox";
         public ObservableCollection<string> NewTypeChoices { get; } = new ObservableCollection<string>
         {
@@ -104,8 +104,8 @@
         public bool NewIsYesNo => _newType == "Yes / No";
         /// <summary>Scale and Yes/No items can be scored.</summary>
         public bool NewCanScore => NewIsScale || NewIsYesNo;
-        public string NewScaleMinLabel { get => _newScaleMinLabel; set => Set(ref _newScaleMinLabel, value); }
-        public string NewScaleMaxLabel { get => _newScaleMaxLabel; set => Set(ref _newScaleMaxLabel, value); }
+        public string NewScaleMinLabel { get => _newScaleMinLabel; set { if (Set(ref _newScaleMinLabel, value)) RaiseNewItemState(); } }
+        public string NewScaleMaxLabel { get => _newScaleMaxLabel; set { if (Set(ref _newScaleMaxLabel, value)) RaiseNewItemState(); } }
         private string _newScaleMinLabel = "", _newScaleMaxLabel = "";
         public bool NewScored { get => _newScored; set => Set(ref _newScored, value); }
         public bool NewCanBlock { get => _newCanBlock; set => Set(ref _newCanBlock, value); }
@@ -129,6 +129,37 @@
         public bool NewSaveToLibrary { get => _newSaveToLibrary; set => Set(ref _newSaveToLibrary, value); }
         private bool _newSaveToLibrary;
         private bool _newScored, _newCanBlock;
+
+        /// <summary>Why the new-item form can't be added yet, in plain English — or empty when the
+        /// form makes a usable item. The prompt is checked first, then a scale's end labels.</summary>
+        public string NewItemProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_newPrompt)) return "Write the prompt for the new item first.";
+                // A slider with unnamed ends can't be answered meaningfully, so both labels are needed.
+                if (NewIsScale && (string.IsNullOrWhiteSpace(_newScaleMinLabel) || string.IsNullOrWhiteSpace(_newScaleMaxLabel)))
+                    return "Give the slider a label at each end.";
+                return "";
+            }
+        }
+        /// <summary>True when the new-item form is complete — drives the Add button's enabled state.</summary>
+        public bool CanAddNewItem => NewItemProblem.Length == 0;
+        /// <summary>
+        /// Shows the problem line under the form only while there is something to fix.
+        /// </summary>
+        public bool HasNewItemProblem => !CanAddNewItem;
+
+        /// <summary>
+        /// The readiness trio derives from the prompt, the type and the two scale labels, so each of
+        /// those setters calls this.
+        /// </summary>
+        private void RaiseNewItemState()
+        {
+            Raise(nameof(NewItemProblem));
+            Raise(nameof(CanAddNewItem));
+            Raise(nameof(HasNewItemProblem));
+        }
 
         // ----- enforcement -----
         public bool EnforceEnabled { get => _enforceEnabled; set { if (Set(ref _enforceEnabled, value)) { Raise(nameof(EnforceHint)); Raise(nameof(PlainSummary)); } } }
